When two store-collect loops merge, the code that carries over their collectors is written out twice, once per loop, so any change to it must be made in both copies. Have it stated once, with the merged loop's collectors and their order unchanged.

The visit that merges two store-collect loops reads both collector counts into n1 and n2, unifies the bodies, and then runs two loops that differ only in which operand they read and which count bounds them. Nothing makes the copies stay alike: a later change to how a collector is carried over could reach one operand and miss the other. The counts are also declared well away from the loops that use them. The memories just below are already handled more plainly, with one AddMemories call per operand that takes the whole loop as its source.

I want the collectors to read the same way, so I give this class a small private static helper that takes a target and a source and adds every collector of the source in index order. The visit calls it for first, then for second. A matching method on IlrSEQStoreCollect would mirror AddMemories more closely, but it would widen another class for what is so far a need of this merge alone. Being static, the helper depends only on its arguments and not on the first field, which suits a visitor that holds its operand in a field.

The order must hold. With collectors a and b in first and c in second, the present loops run with n1 = 2 and n2 = 1 and give a, b, c; the two helper calls add a and b, then c, which is the same list. If first has none and second has only c, the first call adds nothing and the result is just c, as today. The comment that explains the position shift mentions n1, which goes away, so it has to speak of first's collector count instead.

One detail does move: the counts are now read after the bodies are unified rather than before. That matters only if unifying the bodies alters the collector list of either operand, which it probably does not, but it is worth checking. A test should pin the merged order for operands with unequal counts, including an empty one.

@@ -111,8 +111,6 @@
 				result = UnifyUnrelated(first, second);
 				return ;
 			}
-			int n1 = first.GetCollectorCount();
-			int n2 = second.GetCollectorCount();
 			IlrSEQTree body1 = first.GetBody();
 			IlrSEQTree body2 = second.GetBody();
 			// The merged body comes from recursive unification of both loop bodies before the new
@@ -123,23 +121,26 @@
 			IlrSEQStoreCollect unified = new IlrSEQStoreCollect(index, type, newBody);
 			// Collectors keep their order, first's before second's. For example, collectors a and
 			// b in first plus c in second give a, b, c, so each of second's collector positions
-			// shifts up by n1.
-			for (int i = 0; i < n1; i++)
-			{
-				IlrSEQCollector collector = first.GetCollector(i);
-				unified.AddCollector(collector);
-			}
-			for (int i = 0; i < n2; i++)
-			{
-				IlrSEQCollector collector = second.GetCollector(i);
-				unified.AddCollector(collector);
-			}
+			// shifts up by first's collector count.
+			AddCollectors(unified, first);
+			AddCollectors(unified, second);
 			// Memories are added in the same first-then-second order, each call taking a whole
 			// loop as its source.
 			unified.AddMemories(first);
 			unified.AddMemories(second);
 			result = unified;
 		}
+		/// <summary>Adds every collector of source to target, in source's order.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static void AddCollectors(IlrSEQStoreCollect target, IlrSEQStoreCollect source)
+		{
+			int count = source.GetCollectorCount();
+			for (int i = 0; i < count; i++)
+			{
+				IlrSEQCollector collector = source.GetCollector(i);
+				target.AddCollector(collector);
+			}
+		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public sealed override void  Visit(IlrSEQMemoryForeach second)
 		{
